Subscription links only work when the subscription id is written as the query key, as in "?abc123=1". A link in the common form "?id=abc123" is read as the id "id". Both forms should be accepted, so that either style of link starts subscription tracking with the right id.

Today `OnAppLinkRequestReceived` takes the section id from `uri.Query` by cutting the text between the leading "?" and the first "=". For "?abc123=1" that gives "abc123", which is what the comment describes. For "?id=abc123" the first "=" is at index 3, so the result is "id" and `_trackEvents.InitializeParamters("id")` runs with a meaningless value. Whoever builds these links has to know about the unusual key-as-value convention. Any link built the usual way, with a named parameter, silently tracks the wrong subscription.

I want to move the parsing into a small private static helper. The existing one-liner stays as the fallback, and a named "id" parameter is checked first. I could cram a second ternary into the existing line, but that would be unreadable. Pulling in a query-string parser from another library is not an option, because the shared project uses nothing like that here. Splitting on "&", and then on the first "=" of each pair, is enough. The named value is passed through `Uri.UnescapeDataString` because `uri.Query` keeps percent-escapes. The old fallback never unescaped, so it keeps its exact behaviour.

Some edge cases follow from this. The "id" match ignores case. "?abc123=1" has no "id" key, so it still gives "abc123", exactly as now. "?id=abc123" now gives "abc123", where before it gave "id". "?id=" now gives an empty id, so nothing is initialized, where before it gave "id". "?=1" still gives empty, because `IndexOf("=")` is 1 and the `> 1` check rejects it, and an empty query returns empty before any parsing. In "?abc123=1&id=x" the named parameter wins and gives "x". The only visible change is for links with a key equal to "id", ignoring case. I accept that, because that form could never have carried a real subscription id.

The `AppSection` check and the segment-count rule stay as they are, and `AppLinkRequest` still just forwards the call. The comment above the old line is replaced by the helper's summary, which describes both forms. A test should pin down "?abc123=1" → "abc123", "?id=abc123" → "abc123", "?ID=a%20b" → "a b", "?id=" → empty and "?=1" → empty.

@@ -239,9 +239,7 @@
                     if (uri.Segments.Length == 2)
                     {
                         var AppSection = uri.Segments[1].Replace("/", "");
-                        // The id is the query text before the first "=": for "?abc123=1" the index
-                        // is 7, giving "abc123"; "?=1" yields empty.
-                        var AppSectionId = uri.Query.IndexOf("=") > 1 ? uri.Query.Substring(1, uri.Query.IndexOf("=") - 1) : string.Empty;
+                        var AppSectionId = GetAppSectionId(uri.Query);
 
                         if (AppSection.ToLower() == "appsubscription" && !string.IsNullOrEmpty(AppSectionId))
                         {
@@ -258,6 +256,28 @@
         {
             OnAppLinkRequestReceived(uri);
         }
+
+        /// <summary>
+        /// Reads the section id from a link query. A named "id" parameter, as in "?id=abc123", wins;
+        /// otherwise the id is the query text before the first "=": for "?abc123=1" the index is 7,
+        /// giving "abc123"; "?=1" yields empty.
+        /// </summary>
+        private static string GetAppSectionId(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return string.Empty;
+
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && parts[0].Equals("id", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(parts[1]);
+                }
+            }
+
+            return query.IndexOf("=") > 1 ? query.Substring(1, query.IndexOf("=") - 1) : string.Empty;
+        }
         #endregion
     }
 }
